A fill that uses a wrong table name, or a query that returns a column the bespeak data set never defined, goes unnoticed today. The data set gains an extra table or column, the expected table stays empty or the value lands under an unplanned name, and nothing says so. We want the data set to report such drift to the application trace, naming the table or column, with enough detail available to find the responsible query. It must stay silent until the trace switch named TBusBeSpeakData is turned on, and loading results must not change.

The constructor lays out two tables and then lets go of them. After the last Tables.Add(Tab1) nothing in the class watches what happens to the set, yet the set is built precisely so that other code can fill it. The comment on mTBusBeSpeakDt already admits the trap: the table is called TBusBeSpeakDt2, which differs from the region label, and a lookup under any other name returns null. That is only half of the hazard, because a fill under another name does not return null at all.

With the platform's default schema handling, a data adapter that is told to fill a table the set does not contain creates that table and puts the rows there. The same default applies to columns: a result column with no counterpart is appended to the table. Both are legitimate operations for a DataSet, so neither raises an error. The person who notices is whoever later reads an empty grid or a missing value, far from the query that caused it.

The data access class names its target tables by literal strings, "TBusBeSpeak" and "TBusBeSpeakDt2", rather than through the constants. Those literals match today, so I expect no table reports from them. I still have to check that the fill helper behind them keeps the default schema handling; it probably does. If it ignores or rejects missing schema instead, nothing is added and there is simply nothing to report.

I want the report to come from the set itself, at the moment of the addition. The collections already raise CollectionChanged with the added element, so I subscribe to the Columns collection of each table once its columns are in place, and to Tables once both tables are added. The alternative is a method that compares the set with its schema on request, but somebody would have to remember to call it after each load, and by then the call stack that points to the query is gone. Throwing is out of the question, since an extra column may be harmless and loads that work now must keep working.

The two subscriptions need different tests. A column handler attached after the last schema column has been added can treat every Add as news, so it needs no list of names. That matters here because Style, StyleName, Clr and Size have no constants, and a second list of them would soon disagree with the first. The table handler does need a name check: cloning a DataSet subclass creates a fresh instance, resets it and adds copies of the tables, so TBusBeSpeak and TBusBeSpeakDt2 legitimately arrive again. Comparing with the two constants keeps those quiet.

That comparison is exact, including case. A DataSet can hold two tables whose names differ only in case, so one added as TBUSBESPEAK beside TBusBeSpeak really is a separate table and deserves a report. Only the Add action is of interest; removals and refreshes return at once, which also avoids reading an element that a refresh does not carry.

Take a fill aimed at "TBusBeSpeakDt". Under the present lines the set ends up with three tables, the rows sit in TBusBeSpeakDt, TBusBeSpeakDt2 has zero rows, and no message appears. Under the new lines the tables and rows are identical, but with the switch at warning level the trace receives "TBusBeSpeakData: table 'TBusBeSpeakDt' is outside the schema; expected 'TBusBeSpeak' or 'TBusBeSpeakDt2'". With the switch off, the outcome is exactly today's.

Take next a line query that also returns a string column called Barcode. Today TBusBeSpeakDt2 silently grows that column after Size. Afterwards it still grows it, and the trace says "TBusBeSpeakData: column 'Barcode' (System.String) was added to table 'TBusBeSpeakDt2' after the schema was built". I word it that way because it stays true even if somebody removes a schema column and puts it back. Including the type helps to tell a misspelt alias from a genuinely new field.

A message alone names the table but not the query, and several queries fill the same table. At verbose level I therefore write Environment.StackTrace after the message. It is bulky, so it does not belong at warning level, but it leads straight to the calling method. Both kinds of finding go through one small writer so that category and stack handling stay the same.

The switch is a TraceSwitch named like the data set, and without configuration its level is off. I accept that default because this class is created for every load, and a deployment should not begin writing output unasked. The cost when off is one event call per added table or column, never per row. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does, as is usual; that is worth confirming. A listener that throws would surface inside the fill, but only after somebody has enabled the output.

There are limits that I leave alone. A clone's tables are new objects, so their columns are not watched, while its table collection is. A plain DataSet that merely carries the name TBusBeSpeakData, as the operator form creates, has no handlers either. The handlers are static and keep no state, so they hold no reference to any particular set. The public constants, table names, column order and types are untouched, and the remarks at the top of the file and on mTBusBeSpeakDt should mention the new reporting.

A test should attach a listener, raise the switch through configuration and pin a few things: constructing and cloning the set write nothing; adding TBusBeSpeakDt writes one message with that name; adding a column to either table writes one message with the column, type and table; verbose adds the stack; and off writes nothing. It should also assert that the tables and columns after each addition are the same with the switch on and off.

@@ -5,9 +5,13 @@
  * MasterId. The constructor builds every table name and most column names from the public
  * constants, so the constants are the names code should use to reach them. No key, constraint or
  * relation is declared, so matching line rows to a master row is left to whoever fills the tables.
+ * A table or column that is added later, beyond this schema, is accepted as before but reported to
+ * the trace when the trace switch named TBusBeSpeakData is on.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 
 namespace pos.ServerDataModel
 {
@@ -52,7 +56,8 @@
 		#region TBusBeSpeakDt
 		/// <summary>
 		/// The table name ends in 2, so it differs from the region label. Code that looks the table
-		/// up must use this constant, because Tables with any other name returns null.
+		/// up must use this constant, because Tables with any other name returns null. A fill under
+		/// any other name can add a third table and leave this one empty; the trace reports that.
 		/// </summary>
 		public const string mTBusBeSpeakDt="TBusBeSpeakDt2";
 		public const string m_DetailId="DetailId";
@@ -61,6 +66,15 @@
 		public const string m_FPrice="FPrice";
 		public const string m_FAmount="FAmount";
 		#endregion end TBusBeSpeakDt
+
+		/// <summary>
+		/// Controls the schema reports. It is off unless the application configuration sets the
+		/// switch TBusBeSpeakData: 2 (warning) reports each unexpected table or column, and
+		/// 4 (verbose) also writes the call stack, which leads to the query that added it.
+		/// </summary>
+		private static readonly TraceSwitch mSchemaSwitch=
+			new TraceSwitch("TBusBeSpeakData","Tables and columns added beyond the TBusBeSpeakData schema");
+
 		public TBusBeSpeakData() 
 		{
 			DataSetName = "TBusBeSpeakData";
@@ -104,6 +118,8 @@
 			// The master table must be added before Tab1 is reassigned to the line table. After
 			// that, the first table is reachable only through Tables.
 			Tables.Add(Tab1);
+			// Watched only from here on, so the schema columns above are not reported.
+			Tab1.Columns.CollectionChanged+=new CollectionChangeEventHandler(TraceAddedColumn);
 			Tab1=new DataTable(mTBusBeSpeakDt);
 			// DetailId is decimal, and MasterId repeats the master column's string type so line
 			// rows can be matched to a master row by value.
@@ -120,8 +136,51 @@
 			Tab1.Columns.Add("Clr",typeof(string));
 			Tab1.Columns.Add("Size",typeof(string));
 			Tables.Add(Tab1);
+			Tab1.Columns.CollectionChanged+=new CollectionChangeEventHandler(TraceAddedColumn);
+			Tables.CollectionChanged+=new CollectionChangeEventHandler(TraceAddedTable);
 
 		}
+
+		#region schema diagnostics
+		/// <summary>
+		/// Reports a table that is neither the master nor the line table. Cloning the data set adds
+		/// those two again under their own names, so they are let through.
+		/// </summary>
+		private static void TraceAddedTable(object sender,CollectionChangeEventArgs e)
+		{
+			if(e.Action!=CollectionChangeAction.Add || !mSchemaSwitch.TraceWarning)
+				return;
+
+			DataTable added=(DataTable)e.Element;
+			// The comparison is case-sensitive, because a name in other case is a separate table.
+			if(added.TableName==mTableTBusBeSpeak || added.TableName==mTBusBeSpeakDt)
+				return;
+
+			WriteSchemaWarning("table '"+added.TableName+"' is outside the schema; expected '"
+				+mTableTBusBeSpeak+"' or '"+mTBusBeSpeakDt+"'");
+		}
+
+		/// <summary>
+		/// Reports a column that joins one of the two tables after the constructor has built them.
+		/// </summary>
+		private static void TraceAddedColumn(object sender,CollectionChangeEventArgs e)
+		{
+			if(e.Action!=CollectionChangeAction.Add || !mSchemaSwitch.TraceWarning)
+				return;
+
+			DataColumn added=(DataColumn)e.Element;
+			WriteSchemaWarning("column '"+added.ColumnName+"' ("+added.DataType.FullName
+				+") was added to table '"+added.Table.TableName+"' after the schema was built");
+		}
+
+		private static void WriteSchemaWarning(string message)
+		{
+			Trace.WriteLine(message,"TBusBeSpeakData");
+			// Several queries fill the same table, so only the stack tells which one it was.
+			if(mSchemaSwitch.TraceVerbose)
+				Trace.WriteLine(Environment.StackTrace,"TBusBeSpeakData");
+		}
+		#endregion end schema diagnostics
 
 		
 	}
